A page's navigation-bar back button only follows the view model's BackButtonEnabled flag at the moment the page appears. If the view model changes the flag while the page is on screen, for example to block leaving during a save, the arrow stays as it was. The hardware back button already follows the change, so the two disagree until the page appears again. The arrow should follow the flag live.

Today OnAppearing forwards the event to the IRMSViewModelBase and then, if a navigation bar is shown and its HasBackButton differs from the view model's BackButtonEnabled, sets it once. Nothing looks at the flag after that. OnBackButtonPressed, by contrast, reads BackButtonEnabled each time it runs, so the hardware back button always matches the current value. The mismatch comes from the navigation-bar side being a one-time snapshot.

Example: a page appears with BackButtonEnabled true, so the arrow is shown. The view model then sets it to false while it saves. Under the present lines the arrow stays visible and tapping it leaves the page, while the hardware button returns true and does nothing. With the new lines the property change reaches the page, the page runs the same comparison again, and HasBackButton becomes false. When the view model sets the flag back to true, the arrow comes back.

The view model interface defines no change notification of its own. The usual way a binding context reports changes is INotifyPropertyChanged, so I test for it at runtime instead of widening IRMSViewModelBase. View models that don't implement it keep today's behaviour exactly. The existing comparison moves into a private UpdateBackButton, unchanged and with its comment, so appearing and later changes use one code path. The handler reacts to nameof(IRMSViewModelBase.BackButtonEnabled), and to a null or empty property name, which by convention means all properties changed. The update goes through Device.BeginInvokeOnMainThread because view models often raise changes from background work. Changing the navigation bar off the main thread would fail.

I subscribe only while the page is visible: on appearing, and unsubscribe on disappearing. That keeps a long-lived view model from holding on to pages that are off screen. The instance I subscribed to is kept in a field rather than read back from BindingContext when unsubscribing. Otherwise a binding context swapped while the page is shown would leave the old view model holding the handler. Subscribing first removes any earlier subscription, so two appearings without a disappearing don't attach the handler twice. A queued update that runs after disappearing only repeats the guarded comparison, which is harmless. UpdateBackButton also checks again that the context is an IRMSViewModelBase before reading the flag.

The order of existing calls is unchanged. The view model's OnAppearing still runs before the back button is set, and its OnDisappearing still runs on disappearing, just after the unsubscribe. The import of System.ComponentModel is the only other change. A test should pin four things. Raising PropertyChanged for BackButtonEnabled on a visible page inside a navigation page flips HasBackButton. After OnDisappearing, further changes no longer reach the page. Unrelated property names cause no update. A view model without INotifyPropertyChanged still gets the one-time update on appearing.

@@ -4,6 +4,7 @@
  * disappearing are forwarded to it, and its BackButtonEnabled flag controls both the
  * navigation-bar back button and the hardware back button.
  */
+using System.ComponentModel;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using SyviRia.Lib.Xamarin.Localization;
 using SyviRia.Lib.Xamarin.Localization.Translator.Interface;
@@ -27,24 +28,52 @@
             this.On<global::Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
 
+        private INotifyPropertyChanged observedViewModel;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             if (BindingContext is IRMSViewModelBase) {
                 (BindingContext as IRMSViewModelBase).OnAppearing();
-                // The back button is changed only when a navigation bar is shown and its current
-                // state differs from the view model's flag.
-                if (global::Xamarin.Forms.NavigationPage.GetHasNavigationBar(this))
-                    if (global::Xamarin.Forms.NavigationPage.GetHasBackButton(this) != (BindingContext as IRMSViewModelBase).BackButtonEnabled)
-                        global::Xamarin.Forms.NavigationPage.SetHasBackButton(this, (BindingContext as IRMSViewModelBase).BackButtonEnabled);
+                UpdateBackButton();
+                // Follow later changes of BackButtonEnabled while the page is on screen.
+                StopObservingViewModel();
+                observedViewModel = BindingContext as INotifyPropertyChanged;
+                if (observedViewModel != null)
+                    observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopObservingViewModel();
             if (BindingContext is IRMSViewModelBase)
                 (BindingContext as IRMSViewModelBase).OnDisappearing();
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IRMSViewModelBase.BackButtonEnabled))
+                Device.BeginInvokeOnMainThread(UpdateBackButton);
+        }
+
+        private void UpdateBackButton()
+        {
+            if (!(BindingContext is IRMSViewModelBase))
+                return;
+            // The back button is changed only when a navigation bar is shown and its current
+            // state differs from the view model's flag.
+            if (global::Xamarin.Forms.NavigationPage.GetHasNavigationBar(this))
+                if (global::Xamarin.Forms.NavigationPage.GetHasBackButton(this) != (BindingContext as IRMSViewModelBase).BackButtonEnabled)
+                    global::Xamarin.Forms.NavigationPage.SetHasBackButton(this, (BindingContext as IRMSViewModelBase).BackButtonEnabled);
         }
 
         public virtual void Init()
